The heat exchanger input accepts any whole number as its working point. A condensation temperature of 1250 degC or a steam pressure of -20 bar g is stored without complaint, although neither can exist for saturated steam, and the mistake can only surface later in the steam calculation. Such values should be refused when they are set, with an out-of-range error that names the setting, its limits and its unit, and the earlier value should stay. Accept 0 to 373 degC and -1 to 219 bar g, ends included. Defaults and all values inside those limits must behave as today.

AscWorkingTemp and VxVworkingPressure are plain pass-through properties: each setter assigns whatever int it receives to its field. The numbers are not arbitrary, though. One is a steam condensation temperature in degC, the other a pressure in bar g, and both only make sense where water can exist as saturated steam. Nothing in the setters expresses that, so a slipped digit or a wrong sign becomes part of the input object and looks just as trustworthy as a good value.

The object then travels on. CreateSteamCalcDataInObjectForHeatExchanger in the main program takes a DiphusairDataInHeatExchanger together with a SteamCalculator, so these values probably feed steam property calculations. What the calculator does with a temperature above the critical point I would have to check, but whether it fails or extrapolates, the message would come far from the assignment that caused it. The setter is the earliest point where the wrong number and its name are both known.

For the limits I use the physics of water and not a guess at typical plant conditions. The critical point lies at about 373.9 degC and 220.6 bar absolute, which is about 219.6 bar gauge. Since both properties are ints, the highest whole values below it are 373 and 219. At the bottom, -1 bar g is still about 0.013 bar absolute, while -2 bar g would be below absolute vacuum, so -1 is the lowest pressure that can be real. A tighter range based on what an exchanger is normally built for would need engineering data that this class does not hold, and it could refuse input that is legitimate today.

The lower temperature limit deserves a word. Steam condensing at exactly 0 degC is marginal, since the triple point is a hundredth of a degree higher, but I keep 0 allowed. The temperature belongs to one exchanger type and the pressure to the other, so a caller may well put zero in the one that does not apply. For the same reason I do not make the check depend on HeatExchangerType: the properties can be set in any order, and a check that looked at the type would give different answers depending on which assignment came first.

I also considered clamping to the nearest limit. That would turn 1250 into 373 and carry on with a result nobody asked for, which is worse than the present behaviour because the input would no longer even show the typing error. An ArgumentOutOfRangeException carrying the property name, the offending value and a message with the limits tells the caller what to correct. One small static helper serves both setters, so the comparison and the wording cannot drift apart.

With the present lines, assigning 1250 to AscWorkingTemp on a fresh object replaces 125 and the getter returns 1250. With the new lines the helper compares 1250 with 0 and 373 and throws, with a message beginning "AscWorkingTemp must be between 0 and 373 degC."; because the throw happens before the field is written, the getter still returns 125. Likewise -20 for VxVworkingPressure is stored today and will be refused, leaving 50. An ordinary 140 degC or 10 bar g passes through the helper and lands in the field exactly as now.

The constructor assigns 125 and 50 through the same properties, and both are well within range, so construction cannot start failing. The limits are constants and add no instance state, so the serialized fields of this class stay as they are. A formatter that restores fields directly does not run the setters; one that goes through public properties, such as XML serialization, would now refuse a saved file holding an impossible value. Whether the program stores its input that way still has to be checked, but refusing such a file seems right to me.

Tests should pin the edges: 0 and 373 accepted and -1 and 374 refused for the temperature, -1 and 219 accepted and -2 and 220 refused for the pressure. They should also assert that a refused assignment leaves the previous value in place, that the exception's ParamName is the property concerned, and that a new object still reports 125 and 50.

@@ -8,6 +8,17 @@
     [Serializable]
     public class DiphusairDataInHeatExchanger : DiphusairDataInBase
     {
+        #region Constants
+        ///<summary>Acs, lowest accepted steam condensation temperature (degC)</summary>
+        private const int MinAscWorkingTemp = 0;
+        ///<summary>Acs, highest accepted temperature (degC), last whole degree below the critical point of water</summary>
+        private const int MaxAscWorkingTemp = 373;
+        ///<summary>Vxv, lowest accepted steam pressure (bar g), last whole bar above absolute vacuum</summary>
+        private const int MinVxvWorkingPressure = -1;
+        ///<summary>Vxv, highest accepted steam pressure (bar g), last whole bar below the critical point of water</summary>
+        private const int MaxVxvWorkingPressure = 219;
+        #endregion Constants
+
         #region Fields
         ///<summary>Heat exchanger Type (see HeatExchangerTypeCode)</summary>
         private string fieldHeatExchangerType;
@@ -37,6 +48,21 @@
         }
         #endregion Constructors
 
+        #region Private methods
+        /// <summary>
+        /// Returns the value unchanged if it lies within the limits (both included), throws otherwise.
+        /// </summary>
+        private static int CheckWorkingPoint(string name, int value, int min, int max, string unit)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + " " + unit + ".");
+            }
+            return value;
+        }
+        #endregion Private methods
+
         #region Properties
         public string HeatExchangerType
         {
@@ -50,20 +76,33 @@
             set { this.fieldHeatExchangerWaterType = value; }
         }
 
+        /// <summary>
+        /// Steam condensation temperature in degC. A value at which saturated steam cannot exist
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public int AscWorkingTemp
         {
             get { return this.fieldAscWorkingTemp; }
-            set { this.fieldAscWorkingTemp = value; }
+            set
+            {
+                this.fieldAscWorkingTemp = CheckWorkingPoint("AscWorkingTemp", value,
+                    MinAscWorkingTemp, MaxAscWorkingTemp, "degC");
+            }
         }
 
         /// <summary>
         /// Per its field, this is in bar g and is stored as an int, so fractional pressures cannot
-        /// be given.
+        /// be given. A value at which saturated steam cannot exist is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int VxVworkingPressure
         {
             get { return this.fieldVxvWorkingPressure; }
-            set { this.fieldVxvWorkingPressure = value; }
+            set
+            {
+                this.fieldVxvWorkingPressure = CheckWorkingPoint("VxVworkingPressure", value,
+                    MinVxvWorkingPressure, MaxVxvWorkingPressure, "bar g");
+            }
         }
 
         #endregion
